When a database type is declared with indentation in its source, the script shown in its documentation report comes out crooked. The first line starts at the left edge, while every later line keeps the indentation it had in the original source. The closing bracket then no longer lines up with the declaration it closes, which makes nested types harder to read.

The script should be shifted left as a block, so that its lines keep their positions relative to the declaration. Types that start at the beginning of a line, or after other text on the same line, must come out exactly as today.

PlSqlScript takes the fetched source and cuts out VEItem.StartIndex through VEItem.EndIndex with a single Substring call. The slice begins at the item's first character, so any whitespace before that character on the same line is left behind. The whitespace at the start of each later line lies inside the range, so it is kept. The first line therefore loses its indentation and the others do not, and that is the whole cause of the crooked script.

A small input shows it. Take the source "  TYPE t IS RECORD (\n    id NUMBER\n  );" with StartIndex 2 and EndIndex 38. Today len is 36, and Substring(2, 37) returns "TYPE t IS RECORD (\n    id NUMBER\n  );", where the bracket sits two columns to the right of TYPE. With the shift, the two spaces before TYPE are recognised as the item's indentation and removed from the later lines. The result is "TYPE t IS RECORD (\n  id NUMBER\n);", which has the layout the author wrote.

One alternative is to start the slice at the beginning of the line, so that the first line gets its indentation back. That also lines things up, but the whole block would stay pushed to the right, and a deeply nested type would waste width on the page. Another is to derive the indentation from the least indented later line. That is a guess: if the body is indented but the closing bracket shares its last line, the body would be pulled flush with the declaration. The characters just before StartIndex give the exact answer, and the full source is still at hand at that point.

The indentation only counts when nothing but spaces and tabs separates StartIndex from the preceding newline or from the start of the source. If other text comes first, as in "CREATE TYPE t" with StartIndex 7, the backward walk passes one space, meets the E of CREATE and reports an empty indentation. An item at the very start of a line also gives an empty indentation. In both cases the slice is returned untouched, so those types keep the script they have now.

Later lines are not always indented as deeply as the first, and they may mix tabs with spaces. I therefore remove only the leading characters that match the indentation one by one, and stop at the first difference. A line with two spaces under a four-space declaration moves to the left edge without losing any text. A line that starts with a tab under a space-indented declaration stays as it is, because I have no tab width to convert with. Lines are split at '\n' only, so the '\r' of a Windows line ending is copied along with its line.

The Substring call still runs before anything inspects the characters around StartIndex. An index range that does not fit the source therefore fails in the same call as it does today, and the new scan never sees such a range. The null and empty check stays in front of both steps, and the result is still stored in _sourceCode, so the shift is not repeated once the script is held there.

There is one cost to accept. A string literal or comment that spans several lines also loses the matching whitespace on its continuation lines, because the shift does not parse the SQL. DBTypeHtmlReport passes PlSqlScript to CreateSourceCode for display, and a readable layout matters more there than exact whitespace inside such a literal. Anything that relied on the script having exactly EndIndex - StartIndex + 1 characters would notice the difference, but that report only hands the text on.

Tests should pin down the record example above, a type at column 0 and a type preceded by other text on its line, the last two with identical output before and after. A blank line inside the body, a line indented less than the declaration, a tab-indented line under a space-indented declaration and a source with "\r\n" endings are also worth a case each, since those are the places where the prefix matching could remove too much.

@@ -3,10 +3,11 @@
  * for the type report, hides it from the tree view, runs three macros and requests the item's
  * source code. The three macros cover container locations, ancestor hierarchy and impact analysis.
  * The list getters read those macro results back by name and cache them, and PlSqlScript cuts the
- * item's own text out of the fetched source.
+ * item's own text out of the fetched source and shifts its lines left by the item's indentation.
  */
 using Talmerex.VisualExpert.DocumentationV3.DataTemplate.PowerBuilder;
 using System.Collections.Generic;
+using System.Text;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.DocumentationV3.Controller;
@@ -82,10 +83,53 @@
                     _sourceCode = GetSourceCode(VEItem);
                     int len = VEItem.EndIndex - VEItem.StartIndex;
                     if(!string.IsNullOrEmpty(_sourceCode))
-                        _sourceCode = _sourceCode.Substring(VEItem.StartIndex, len + 1);
+                    {
+                        // The slice leaves out the whitespace before the first line, so the same
+                        // whitespace is taken off the later lines to keep them aligned with it.
+                        string script = _sourceCode.Substring(VEItem.StartIndex, len + 1);
+                        _sourceCode = RemoveIndent(script, GetLineIndent(_sourceCode, VEItem.StartIndex));
+                    }
                 }
                 return _sourceCode;
             }
+        }
+
+        /// <summary>
+        /// Returns the spaces and tabs between the start of the line and startIndex, or an empty
+        /// string when other text precedes startIndex on that line.
+        /// </summary>
+        private static string GetLineIndent(string source, int startIndex)
+        {
+            int lineStart = startIndex;
+            while (lineStart > 0 && (source[lineStart - 1] == ' ' || source[lineStart - 1] == '\t'))
+                lineStart--;
+            if (lineStart > 0 && source[lineStart - 1] != '\n')
+                return string.Empty;
+            return source.Substring(lineStart, startIndex - lineStart);
+        }
+
+        /// <summary>
+        /// Removes indent from every line after the first. A line that matches only the beginning
+        /// of indent loses just the matching characters.
+        /// </summary>
+        private static string RemoveIndent(string script, string indent)
+        {
+            if (indent.Length == 0)
+                return script;
+
+            StringBuilder result = new StringBuilder(script.Length);
+            int pos = 0;
+            while (pos < script.Length)
+            {
+                int lineEnd = script.IndexOf('\n', pos);
+                int next = lineEnd < 0 ? script.Length : lineEnd + 1;
+                int skip = 0;
+                while (pos > 0 && skip < indent.Length && pos + skip < next && script[pos + skip] == indent[skip])
+                    skip++;
+                result.Append(script, pos + skip, next - pos - skip);
+                pos = next;
+            }
+            return result.ToString();
         }
 
         public List<VEItemLocationContainer> ItemLocationContainers
